The dialog classifier only answers yes or no for each window. When a blocked editor yields no dialogs, nobody can tell whether a window was disabled, looked like progress UI, had no owner, left its owner enabled, or was set aside because a native dialog already holds that owner. Let callers learn, for a single window and for a whole set, which rule decided the outcome, including the set-aside case. What counts as a dialog today, and the order dialogs come back in, must stay exactly the same.

IsDialog folds several separate questions into one boolean. A disabled window and a window with a transient title share the same early return of false. The final return then joins four more conditions with &&: the class prefix, a non-zero owner, DisablesOwner and a title that is not blank. Each is a sensible rule, but once the method returns, the reason is gone.

Dialogs adds one more way to lose a window. A frame window that passes IsDialog still drops out if its Owner or its RootOwner is in the held set. That decision sits inside a Where lambda, so from outside it looks the same as a window that never qualified. Someone facing a stuck editor and an empty list has six or seven possible explanations and nothing to choose between them.

The case that convinces me is a pair of windows. Take an enabled native dialog titled "Application (busy for 12s)" with owner 100, which disables that owner, and an enabled, titled Unity frame window that is also owned by 100 and disables it. The native window has a transient title, so IsDialog rejects it. It still counts as a holder, because a holder is an enabled native dialog that is owned and disables its owner, and its title plays no part. So the frame window is dropped as held, and Dialogs returns an empty list although two windows sit on a disabled owner.

I don't want to settle here whether that outcome is right. Letting progress UI hold its owner may well be deliberate, and changing it would alter what the startup probe receives, since it loops over the result of Dialogs. What is missing is the ability to see it. With a verdict per window, the same pair reads TransientTitle for the native dialog and HeldByNativeDialog for the frame, and the list stays empty as before. I also want the comment on IsHolder to say plainly that the title is ignored, because that is the fact a reader needs to make sense of such a pair.

The shape I choose is a nested enum, Verdict, whose members name the rule that decided. Nesting it keeps a rather general word from spreading through the namespace, and it belongs to these rules anyway. The members follow the order in which the rules are tried, with HeldByNativeDialog last, because it can only be reached once a window has already qualified as a frame dialog.

Judge answers for one window and IsDialog becomes a thin question on top of it. The alternative is to leave IsDialog alone and write a parallel explanation method beside it. I reject that because two copies of the same conditions drift, and an explanation that disagrees with the actual decision is worse than none. With a single path, the boolean is derived from the reason and cannot contradict it.

The order of the arms matters and has to mirror the present checks. Enabled comes first, then the transient title, then the native class, and only then the frame conditions. A window that fails several rules gets the first one. A disabled window with a transient title is Disabled, and an ownerless frame with a blank title is Unowned rather than Untitled. That is a convention, so the summary on Judge says the first rule that decides is the one named. The class prefix comparison keeps StringComparison.Ordinal, and its comment stays beside it.

For a single-window example, take an enabled window of class "UnityContainerWndClass" titled "Inspector" with owner 0. Today the owner check fails and IsDialog gives false. Under the new rules Judge gives Unowned and IsDialog still gives false. Give the same window owner 100 and let it disable that owner, and IsDialog gives true today; Judge then gives FrameDialog, which Blocks accepts, so the answer is again true.

The held rule cannot live in Judge, because it depends on the other windows. JudgeAll therefore takes the whole set, works out the held owners as Dialogs does now, and turns FrameDialog into HeldByNativeDialog when the owner or root owner is held. Only FrameDialog is eligible for that step. This matches the present condition, where a native dialog always stays whatever holds its owner, and where a window rejected by IsDialog never reaches the held test in any way that matters.

JudgeAll returns each window paired with its verdict, in the order given. Returning only the rejected windows would be smaller, but a caller writing a diagnosis probably wants the whole picture, and would otherwise have to match two lists against each other. A dictionary keyed by window is tempting too, yet it would rest on how TopLevelWindow compares for equality and would lose the order, so pairs are the safer choice.

Dialogs then filters those pairs through Blocks and keeps the windows. Its grouping is untouched: visible dialogs first, then hidden native ones, then hidden frame ones, stable within each group. Since JudgeAll preserves the input order, the stable part still holds. The incoming sequence is also still copied into a list once, so a lazy enumeration is not walked a second time.

Signatures of IsDialog and Dialogs stay as they are, and the title tokens are not involved, so existing callers should need no change. Nothing reports the verdicts by itself. Whether the probe should record them when it finds no dialog is a separate decision, and it belongs with the code that owns that output.

Tests should pin one window for each verdict, plus the two precedence cases above, so that a later reordering of the arms shows up. For sets, I would pin the busy native dialog with its frame sibling, expecting TransientTitle, HeldByNativeDialog and an empty Dialogs result. I would add a frame held only through its RootOwner, and a native dialog whose own owner is held by another native dialog, which must remain NativeDialog. A last check that Dialogs contains exactly the windows whose verdict passes Blocks ties the two views together.

@@ -1,8 +1,8 @@
 namespace TELNELIN.Core.Bridge;
 
 /// <summary>
-/// Pure rules for which owned top-level windows are blocking dialogs, kept separate from the
-/// enumeration so they can be tested.
+/// Pure rules for which owned top-level windows are blocking dialogs, and why the others are passed
+/// over, kept separate from the enumeration so they can be tested.
 /// </summary>
 internal static class EditorDialogClassifier
 {
@@ -17,6 +17,24 @@
     private const string PackageManagerProgressTitle = "Unity Package Manager";
     private const string BusyMarker = "(busy for ";
 
+    /// <summary>The rule that decided what a window is, in the order the rules are tried.</summary>
+    public enum Verdict
+    {
+        Disabled,
+        TransientTitle,
+        NativeDialog,
+
+        /// <summary>The class is neither the native dialog nor a Unity frame.</summary>
+        OtherClass,
+        Unowned,
+        OwnerEnabled,
+        Untitled,
+        FrameDialog,
+
+        /// <summary>A frame dialog whose owner or root owner is held by a native dialog.</summary>
+        HeldByNativeDialog,
+    }
+
     /// <summary>Unity's own transient notifications are excluded wherever they appear.</summary>
     public static bool IsTransientTitle(string title) =>
         TransientTitlePrefixes.Any(prefix => title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
@@ -28,32 +46,37 @@
     /// Unity frame window counts only when it is owned, disables its owner and has a title, which
     /// excludes the editor's ordinary top-level windows.
     /// </summary>
-    public static bool IsDialog(TopLevelWindow window)
+    public static bool IsDialog(TopLevelWindow window) => Blocks(Judge(window));
+
+    /// <summary>Whether a window with this verdict counts as a blocking dialog.</summary>
+    public static bool Blocks(Verdict verdict) =>
+        verdict is Verdict.NativeDialog or Verdict.FrameDialog;
+
+    /// <summary>
+    /// Judges one window on its own, naming the first rule that decides. Never returns
+    /// <see cref="Verdict.HeldByNativeDialog"/>, which depends on the other windows.
+    /// </summary>
+    public static Verdict Judge(TopLevelWindow window) => window switch
     {
         // Disabled windows are passed over, and progress windows matching a transient title never
         // count, even as native dialogs.
-        if (!window.Enabled || IsTransientTitle(window.Title))
-        {
-            return false;
-        }
-
-        if (window.ClassName == NativeDialogClass)
-        {
-            return true;
-        }
-
+        { Enabled: false } => Verdict.Disabled,
+        _ when IsTransientTitle(window.Title) => Verdict.TransientTitle,
+        { ClassName: NativeDialogClass } => Verdict.NativeDialog,
         // The "Unity" class prefix check is case-sensitive, unlike the title checks.
-        return window.ClassName.StartsWith("Unity", StringComparison.Ordinal)
-            && window.Owner != 0
-            && window.DisablesOwner
-            && !string.IsNullOrWhiteSpace(window.Title);
-    }
+        _ when !window.ClassName.StartsWith("Unity", StringComparison.Ordinal) => Verdict.OtherClass,
+        _ when window.Owner == 0 => Verdict.Unowned,
+        { DisablesOwner: false } => Verdict.OwnerEnabled,
+        _ when string.IsNullOrWhiteSpace(window.Title) => Verdict.Untitled,
+        _ => Verdict.FrameDialog,
+    };
 
     /// <summary>
-    /// The dialogs on screen, ordered so the one to act on first leads: visible dialogs first, then
-    /// hidden native dialogs, then hidden frame dialogs.
+    /// Every window with its verdict, in the order given, taking into account which owners are held
+    /// by a native dialog.
     /// </summary>
-    public static IReadOnlyList<TopLevelWindow> Dialogs(IEnumerable<TopLevelWindow> windows)
+    public static IReadOnlyList<(TopLevelWindow Window, Verdict Verdict)> JudgeAll(
+        IEnumerable<TopLevelWindow> windows)
     {
         List<TopLevelWindow> all = [.. windows];
         // Owners disabled by a native dialog. Frame dialogs under these owners are not themselves
@@ -63,12 +86,26 @@
             .Select(window => window.Owner)
             .ToHashSet();
 
-        List<TopLevelWindow> found = all.Where(window =>
-            IsDialog(window)
+        return all.Select(window =>
+        {
+            Verdict verdict = Judge(window);
             // Native dialogs always stay; a frame window drops out while a native dialog holds its
             // owner or root owner.
-            && (window.ClassName == NativeDialogClass
-                || (!held.Contains(window.Owner) && !held.Contains(window.RootOwner))))
+            bool isHeld = verdict == Verdict.FrameDialog
+                && (held.Contains(window.Owner) || held.Contains(window.RootOwner));
+            return (Window: window, Verdict: isHeld ? Verdict.HeldByNativeDialog : verdict);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The dialogs on screen, ordered so the one to act on first leads: visible dialogs first, then
+    /// hidden native dialogs, then hidden frame dialogs.
+    /// </summary>
+    public static IReadOnlyList<TopLevelWindow> Dialogs(IEnumerable<TopLevelWindow> windows)
+    {
+        List<TopLevelWindow> found = JudgeAll(windows)
+            .Where(judged => Blocks(judged.Verdict))
+            .Select(judged => judged.Window)
             .ToList();
 
         // The order is stable inside each group: visible ones first, then hidden native, then
@@ -82,6 +119,7 @@
 
     /// <summary>
     /// An enabled native dialog that is owned and disables its owner; that owner counts as held.
+    /// The title is ignored, so a dialog judged <see cref="Verdict.TransientTitle"/> can hold too.
     /// </summary>
     public static bool IsHolder(TopLevelWindow window) =>
         window.ClassName == NativeDialogClass
